PlacedText spells out the same geometry several times over. The rule for when one cell meets another is written separately in both Intersects overloads and again in OverlapArea. The four-number shape of a line is typed in full in the constructor, CrossedBy and Moved. AnnotatesItsOwn packs three questions into one nested expression. A future change to any of these could easily reach one place and miss another, and the gates would then disagree about the same text. Each rule should be stated once and read plainly. Every gate result and every public signature must stay compatible with what callers use today.

The geometry in PlacedText rests on one small question: does this cell meet that cell, within a tolerance? The lines ask it three times. Intersects against another PlacedText nests an Any inside an Any, Intersects against a SheetBox wraps the box in a footprint and asks again, and OverlapArea repeats the pairing inside a nested Sum, with a conditional that yields 0d for pairs that do not meet. Nothing ties the three together, so a change to how cells are paired has to be made three times to be right.

This matters because the answers are used together. The text gate first asks whether two texts intersect at its own tolerance, and only then compares their shared area with a fraction of the smaller text's area. If the two methods drifted apart on what counts as meeting, a pair could be reported as overlapping with an area worked out under some other rule.

I want one private static helper that takes a cell, a list of other cells and a tolerance, and returns the cells it meets. A second helper, MeetsAny, asks whether any cell of this text has such a partner. Both Intersects overloads then become one call each: the PlacedText overload hands over other.Cells, and the SheetBox overload hands over a list holding the single footprint of the box. OverlapArea uses the per-cell helper directly, with the 0d tolerance it already applies.

The tempting shorter form is a helper that yields all meeting pairs as one flat sequence, which would serve all three methods. I reject it because of OverlapArea. Today the shared areas are summed per cell of this text, and those subtotals are then summed. A flat sum adds the same numbers in a different grouping, and with doubles that can change the last bits. The result is compared against a threshold, so I keep the nesting exactly as it is.

A worked case: this text has cells A and B, the other has C and D. A shares 3 with C and 2 with D, and B shares 4 with D only. The present lines compute (3 + 2) + (0 + 4), where the 0 comes from the conditional for B and C, and give 9. The new lines compute (3 + 2) + (4), because C is filtered out before the inner sum for B, and also give 9. When no cells meet, the inner sums run over nothing, and both forms give 0.

Short-circuiting survives too. Where is lazy, so the inner Any stops at the first partner, and the outer Any stops at the first cell that has one. The one difference is in the SheetBox overload: TextFootprint.Of(box) is now evaluated once up front, where it used to run for each cell examined. For a text with no cells it would now run once instead of never, and the answer is still false. Of is probably a plain conversion, so I expect nothing to notice.

The line shape is the second repetition. The tuple of X1, Y1, X2 and Y2 is typed out in the Lines parameter, in CrossedBy and in Moved. I considered a small record struct, but that would be a new type in public signatures, and the gates that pass segments to CrossedBy and the seat code that passes lines to Moved would have to convert. A using alias for the tuple gives the shape one definition, and the signatures remain the same type with the same element names. Aliasing a tuple needs C# 12, which the project must already compile with, since Moved builds its cells with a collection expression.

AnnotatesItsOwn is the third awkward spot. It joins an ownership check, a choice on whether View is null, a length check on AttachM and a degenerate box built from a[0] and a[1] written twice, all in one expression. I return false early when OwnedByAView is false, leave the choice between the two remaining tests in the open, and move the attachment test into a private method of its own. The view name comparison stays ordinal.

Inside that method a list pattern replaces the length check and the indexing. It matches an array of two or more numbers and binds the first two, which is the same condition as Length >= 2, and it fails on null just as the property pattern does. Take an owned note with View null and AttachM of [0.12, 0.08]: both forms ask the view box whether it contains the box (0.12, 0.08, 0.12, 0.08) with tolerance 0. With AttachM of [0.12], both give false. With a third number present, both ignore it.

None of the new methods is public, and no existing name, parameter order or default moves, so callers should need no change. The summaries on the public methods still describe what they do. The helpers get short summaries of their own, and the one that returns the cells met says that it is the single statement of the rule, so the next person knows where to change it.

Tests should pin the behaviour that could slip. For OverlapArea, a multi-cell pair with some cells apart should give exactly the nested sum. For Intersects, a text and a box that meet only at the text's second cell should give true. For AnnotatesItsOwn, the useful cases are an unowned text whose View matches, a View that differs only in case, and a null View with an attachment that is inside, outside, null or one number long. Of these, only the matching owned view and the inside point should give true.

@@ -2,6 +2,9 @@
 using System.Linq;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
+
+// One straight line on a sheet, given by its two ends.
+using LineEnds = (double X1, double Y1, double X2, double Y2);
 
 namespace Vellafen.Drawings.Qa.Gates;
 
@@ -16,7 +19,7 @@
     string? View,
     IReadOnlyList<TextFootprint> Cells,
     bool FormatOwned,
-    IReadOnlyList<(double X1, double Y1, double X2, double Y2)> Lines,
+    IReadOnlyList<LineEnds> Lines,
     /// <summary>True for a note that annotates one view, which has no label of its own to
     /// carry View and carries its attachment point instead.</summary>
     bool OwnedByAView = false,
@@ -67,25 +70,48 @@
     /// carries an attachment point inside the view's box — and so is part of that view's
     /// drawn face rather than a stray floating over its ground.</summary>
     public bool AnnotatesItsOwn(DdmView view, SheetBox viewBox)
-        => OwnedByAView
-            && (View is null
-                ? AttachM is { Length: >= 2 } a && viewBox.Contains(new SheetBox(a[0], a[1], a[0], a[1]), 0)
-                : string.Equals(View, view.Name, System.StringComparison.Ordinal));
+    {
+        if (!OwnedByAView)
+        {
+            return false;
+        }
+
+        return View is null
+            ? IsAttachedInside(viewBox)
+            : string.Equals(View, view.Name, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether the text carries an attachment point and that point lies inside
+    /// <paramref name="box"/>.</summary>
+    private bool IsAttachedInside(SheetBox box)
+        => AttachM is [var x, var y, ..] && box.Contains(new SheetBox(x, y, x, y), 0);
 
     /// <summary>Whether any cell of this text meets any cell of <paramref name="other"/>.</summary>
     public bool Intersects(PlacedText other, double tolerance)
-        => Cells.Any(cell => other.Cells.Any(theirs => cell.Intersects(theirs, tolerance)));
+        => MeetsAny(other.Cells, tolerance);
 
     /// <summary>Whether any cell of this text meets <paramref name="box"/>.</summary>
     public bool Intersects(SheetBox box, double tolerance)
-        => Cells.Any(cell => cell.Intersects(TextFootprint.Of(box), tolerance));
+        => MeetsAny([TextFootprint.Of(box)], tolerance);
 
     /// <summary>The area this text's cells share with <paramref name="other"/>'s.</summary>
     public double OverlapArea(PlacedText other)
-        => Cells.Sum(cell => other.Cells.Sum(theirs => cell.Intersects(theirs, 0d) ? cell.OverlapArea(theirs) : 0d));
+        => Cells.Sum(cell => CellsMetBy(cell, other.Cells, 0d).Sum(theirs => cell.OverlapArea(theirs)));
+
+    /// <summary>Whether any cell of this text meets any of <paramref name="others"/>.</summary>
+    private bool MeetsAny(IReadOnlyList<TextFootprint> others, double tolerance)
+        => Cells.Any(cell => CellsMetBy(cell, others, tolerance).Any());
+
+    /// <summary>Those of <paramref name="others"/> that <paramref name="cell"/> meets. The one
+    /// statement of when two cells meet, for the overlap tests and the shared area alike.</summary>
+    private static IEnumerable<TextFootprint> CellsMetBy(
+        TextFootprint cell,
+        IReadOnlyList<TextFootprint> others,
+        double tolerance)
+        => others.Where(theirs => cell.Intersects(theirs, tolerance));
 
     /// <summary>Whether a line crosses any of the text's cells.</summary>
-    public bool CrossedBy((double X1, double Y1, double X2, double Y2) line, double tolerance)
+    public bool CrossedBy(LineEnds line, double tolerance)
         => Cells.Any(cell => cell.SegmentCrosses(line.X1, line.Y1, line.X2, line.Y2, tolerance));
 
     /// <summary>
@@ -93,6 +119,6 @@
     /// list and not shifted, so the caller must pass lines already placed for the new position. All
     /// other fields carry over unchanged.
     /// </summary>
-    public PlacedText Moved(double dx, double dy, IReadOnlyList<(double X1, double Y1, double X2, double Y2)> lines)
+    public PlacedText Moved(double dx, double dy, IReadOnlyList<LineEnds> lines)
         => this with { Cells = [.. Cells.Select(cell => cell.Moved(dx, dy))], Lines = lines };
 }
